If a user mod's assembly contains even one type that cannot be loaded, for example because a dependency is missing, scanning aborts and every remaining mod is left uncached. The mod's usable types and all other mods should still be cached, with a warning about what was skipped.

The mod loop calls GetTypes directly on each entry of mod.LoadedAssemblies. That method is all or nothing: if any type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the types that did load. Nothing around the call catches it, so the exception leaves the loop and later assemblies and mods are never looked at. The bootstrap code calls Initialize with the user mods, so one badly packaged mod probably disturbs startup as well.

The exception already carries what I need. Its Types array holds every type that loaded, with null in place of each one that did not. Take a mod assembly with types A, B and C, where B derives from a class in an absent library. Today GetTypes throws and neither A nor C is cached. With the new helper, Types is A, null, C; the null is filtered out, A and C go on to the caching calls, and a warning reports one skipped type. An assembly that loads cleanly returns the same array as before and logs nothing.

I considered catching the exception around the loop body and skipping the whole assembly, but that throws away good types, and a mod whose scenario works would vanish because of an unrelated class. I catch only ReflectionTypeLoadException, so any other failure still surfaces. The helper is used for mod assemblies alone: a type of the game that fails to load is a broken build and should stay loud. The warning includes the loader messages, since those usually name the missing dependency, and it tolerates a null entry among them. The opening comment needs a word about skipped types too.

One limit remains: a type that loads may still fail later when its members or attributes are inspected, and this does not cover that. A test should pin down that a partly loadable assembly yields its good types without nulls, and that a mod placed after it is still scanned.

@@ -1,6 +1,7 @@
 /*
  * Builds static lookup tables by scanning every type in this assembly, then in each user mod's
- * loaded assemblies. It records the [Save] fields and properties of each type, which SaveToJSON
+ * loaded assemblies, where types that fail to load are skipped with a warning. It records the
+ * [Save] fields and properties of each type, which SaveToJSON
  * reads, and the ScenarioAttribute, UIViewAttribute and ConsoleCommandAttribute found on types.
  * Initialize clears all four tables first, so a later call rebuilds them from scratch. SaveToJSON
  * writes no reflected members for a type until Initialize has cached it.
@@ -56,7 +57,7 @@
             {
                 foreach (var userModLoadedAssembly in mod.LoadedAssemblies)
                 {
-                    var userModTypes = userModLoadedAssembly.GetTypes();
+                    var userModTypes = GetLoadableTypes(userModLoadedAssembly);
 
                     foreach (var type in userModTypes)
                     {
@@ -70,6 +71,24 @@
 
             var diff = DateTime.Now - start;
             Debug.Log($"Cache types, process took {diff.TotalSeconds:0.00} seconds.");
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types holds null in place of each type that failed to load.
+                var loadableTypes = Array.FindAll(exception.Types, type => type != null);
+                var skippedCount = exception.Types.Length - loadableTypes.Length;
+                var reasons = string.Join("; ", Array.ConvertAll(exception.LoaderExceptions, e => e?.Message));
+
+                Debug.LogWarning($"Skipped {skippedCount} types of {assembly.GetName().Name} that failed to load: {reasons}");
+                return loadableTypes;
+            }
         }
 
         private static void CacheTypeForSaveSystem(Type type)
